Every tunable control is described as if it stood alone. Many engine settings only matter once another one is set: a temperature does nothing while sampling is off, and some sliders belong to a single mode. Today a declaration cannot say so, and the settings screen has nothing to go by. Let any slider, switch or choice declare which switch state or choice options it needs, and let callers ask whether it applies under a given set of values. Unset values count as defaults, chains must work, and impossible conditions should fail when declared. Existing declarations stay as they are and always apply.

The three factories, Number, Toggle and Choice, each build a self-contained description: key, label, description, kind, the kind's own data, and the Advanced flag, with Supported as well for numbers. None of them accepts anything that relates one control to another. A declaration for a temperature slider can say what its range is, but not that the slider is meaningless until a sampling switch is on. The only outlet today is the description text, which a person can read and a program cannot act on.

That leaves any consumer two poor options. It can present every control as equally live, so that a user moves a slider and hears no difference, or it can hard-code key pairs somewhere away from the declarations. The voice engines declare their parameters through these factories, so the factories are the natural place to state the relation. The knowledge then sits beside the range and the default, written by whoever knows the engine.

I model the relation as a small nested record, Condition, holding the controlling parameter and the values it accepts. A parameter carries an optional AppliesWhen, and AppliesTo answers the question for a dictionary of values. I considered holding only the controller's key as a string. That is lighter, but a key cannot tell me the controller's default when the dictionary has no entry, and it cannot tell me whether the controller itself is live. Holding the parameter gives both without a lookup into some outer list.

A delegate over the dictionary would be more flexible still, but I don't want it on a record. Two delegates with the same meaning do not compare equal in general, and a delegate cannot be inspected, so a screen could never explain which control to switch on. With Controller and Accepted as plain data, a later view can build such a hint if it wants one.

Conditions are made from the controlling parameter through two methods. Is(bool) works on a toggle and IsOneOf works on a choice, so a declaration reads as appliesWhen: sampling.Is(true) or appliesWhen: mode.IsOneOf("fast", "balanced"). I leave out conditions on numbers on purpose. They would need ranges and comparisons, and nothing I can point to calls for them yet. The nested record can grow in that direction if a real case appears.

Take a toggle keyed sampling with default false and a slider keyed temperature. At present the slider is built with no link to the toggle, and there is no question to ask it. Declared with sampling.Is(true), an empty dictionary makes IsMet fall back to the toggle's default, false, which does not equal the accepted true, so AppliesTo returns false. With sampling mapped to true it returns true. Without a condition, AppliesTo returns true for any dictionary, which keeps every existing declaration live.

Chains matter too. Suppose a choice keyed mode offers fast and balanced with fast first and no explicit default, a toggle keyed refine applies under balanced, and a slider applies when refine is on. If the values hold refine as true but nothing for mode, the Choice factory has made fast the default, so refine does not apply, and the slider must not either even though its direct controller reads true. IsMet therefore asks the controller's own AppliesTo first. The same rule means that a condition on a switch being off is not met while that switch is itself dormant. I think that is the right reading, because a dormant control should not decide anything.

The recursion cannot loop. A condition refers to a parameter that already exists when the condition is made, and AppliesWhen is init-only, so there is no way to point an existing parameter back at one built after it. Using a with expression makes a fresh copy and leaves the old one alone. That spares me a visited set or a depth limit.

Mistakes in a declaration should be loud. Asking Is of a slider, or IsOneOf of a toggle, would give a condition that can never be met, and the dependent control would look permanently dead with no clue why. Both throw InvalidOperationException naming the key. An option the choice does not offer, or an empty option list, throws ArgumentException for the same reason. A misspelt "balancd" then shows up the first time the declaration runs. The comparison is exact and case-sensitive, since the options are stored values and not free text.

Matching relies on the dictionary holding a bool for a toggle and a string for a choice. The parameter store fills its dictionary by key from typed reads, so that is probably what arrives, though it is worth confirming when the first caller is wired up. A toggle that arrives as the string "true" does not match and the control reads as not applying. I prefer that to a second set of conversion rules here, because the store already converts loose values.

The new factory argument goes last and defaults to null, so calls that pass arguments by position or by name, such as the voice engine's quality-steps slider with supported: true, still compile and describe an unconditional control. Assemblies built against the old signatures do need rebuilding. Equality has one wrinkle: Accepted is a list and compares by reference, so two separately built but identical conditions are not equal. Nothing in the feature compares conditions, so I leave that alone.

Tests should pin the toggle case with the key missing, true and false; a choice accepting two of three options; the chain where an inner controller is dormant yet reads true; and an unconditional parameter against an empty dictionary. The throwing cases deserve one test each, including the empty option list. Hiding or greying out a control is a job for the view models, which can adopt AppliesTo afterwards. Stored values are not touched, so a slider keeps its setting while it is dormant and has it again when its switch comes back on.

@@ -49,10 +49,73 @@
             _ => Default
         };
 
+        /// <summary>
+        /// What another control has to be set to before this one has any effect. Null means the
+        /// control always applies.
+        /// </summary>
+        public Condition? AppliesWhen { get; init; }
+
+        /// <summary>
+        /// True when this control has an effect under the given values, keyed by parameter key.
+        /// A key that is missing counts as that control's default.
+        /// </summary>
+        public bool AppliesTo(IReadOnlyDictionary<string, object> values) =>
+            AppliesWhen is null || AppliesWhen.IsMet(values);
+
+        /// <summary>The condition that this toggle is on (or off).</summary>
+        public Condition Is(bool on)
+        {
+            if (Kind != TunableParameterKind.Toggle)
+                throw new InvalidOperationException($"'{Key}' is not a toggle.");
+            return new Condition(this, new object[] { on });
+        }
+
+        /// <summary>The condition that this choice is set to one of the given options.</summary>
+        public Condition IsOneOf(params string[] options)
+        {
+            if (Kind != TunableParameterKind.Choice || Choices is null)
+                throw new InvalidOperationException($"'{Key}' is not a set of choices.");
+            if (options.Length == 0)
+                throw new ArgumentException($"No option of '{Key}' was given.", nameof(options));
+
+            // A misspelt option could never be met and would leave the dependent control dead.
+            var known = new HashSet<string>(Choices);
+            foreach (var option in options)
+            {
+                if (!known.Contains(option))
+                    throw new ArgumentException($"'{Key}' has no option '{option}'.", nameof(options));
+            }
+            return new Condition(this, options);
+        }
+
+        /// <summary>
+        /// Ties a control to the value of another one. Accepted holds bools for a toggle and
+        /// strings for a choice.
+        /// </summary>
+        public sealed record Condition(TunableParameter Controller, IReadOnlyList<object> Accepted)
+        {
+            /// <summary>True when the controller applies and is set to an accepted value.</summary>
+            public bool IsMet(IReadOnlyDictionary<string, object> values)
+            {
+                // A controller that has no effect itself cannot bring another control to life.
+                if (!Controller.AppliesTo(values))
+                    return false;
+
+                object current = values.TryGetValue(Controller.Key, out var set) ? set : Controller.DefaultValue;
+                foreach (var accepted in Accepted)
+                {
+                    if (accepted.Equals(current))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>A slider parameter.</summary>
         public static TunableParameter Number(string key, string label, double def, double min, double max,
                                               double step = 0, string? unit = null, string description = "",
-                                              bool advanced = true, bool supported = false) => new()
+                                              bool advanced = true, bool supported = false,
+                                              Condition? appliesWhen = null) => new()
         {
             Key = key,
             Label = label,
@@ -64,24 +127,27 @@
             Step = step > 0 ? step : RoundStep((max - min) / 100.0),
             Unit = unit,
             Advanced = advanced,
-            Supported = supported
+            Supported = supported,
+            AppliesWhen = appliesWhen
         };
 
         /// <summary>An on/off switch.</summary>
         public static TunableParameter Toggle(string key, string label, bool def, string description = "",
-                                              bool advanced = true) => new()
+                                              bool advanced = true, Condition? appliesWhen = null) => new()
         {
             Key = key,
             Label = label,
             Description = description,
             Kind = TunableParameterKind.Toggle,
             ToggleDefault = def,
+            AppliesWhen = appliesWhen,
             Advanced = advanced
         };
 
         /// <summary>A fixed set of string choices.</summary>
         public static TunableParameter Choice(string key, string label, IReadOnlyList<string> choices,
-                                              string? def = null, string description = "", bool advanced = true) => new()
+                                              string? def = null, string description = "", bool advanced = true,
+                                              Condition? appliesWhen = null) => new()
         {
             Key = key,
             Label = label,
@@ -89,6 +155,7 @@
             Kind = TunableParameterKind.Choice,
             Choices = choices,
             ChoiceDefault = def ?? (choices.Count > 0 ? choices[0] : null),
+            AppliesWhen = appliesWhen,
             Advanced = advanced
         };
 
